Renaming an exported class does nothing to its Lua code. Assigning a new ClsidName only changes the in-memory field. The classid line in the table keeps the old name. The object is not marked dirty and no change notification fires, so the rename is lost when the table is saved.

Setting ClsidName should rewrite the classid entry of the table, adding one if the table lacks it. It should mark the class dirty and notify listeners, as IsPrivileged and NewFunc already do. A new name should also drop any numeric clsid resolved for the old name. An empty name should be rejected.

Right now the ClsidName setter is a bare field assignment. IsPrivileged and NewFunc both push their values into the Lua code through ModifyField and set the dirty flag when the value really changes. NewFunc also raises PropertyChanged. ClsidName does none of this. The name is what the class is written and looked up by: ModuleCIF matches it against declarations by its trimmed value and against applets case-insensitively. Renaming a class therefore leaves the table code and the object out of step, and nothing tells the saving code that there is work to do.

ModifyField already has a "classid" branch, which sets stringToSet from _clsid. Nothing in this class calls ModifyField with "classid", so the branch is dead today. It also writes the wrong thing for a rename. _clsid holds the numeric value, and FromCodeToObject only fills it when the classid line itself holds a "0x" value. When the line holds a name, parsing clears _clsid. I want the classid line to carry the name, so I point that branch at _clsidName. This changes no current output, because the branch is unreachable today.

The setter takes the same shape as NewFunc. It trims the value, because callers compare trimmed names. It sets _isDirty only on a real change, stores the name, raises PropertyChanged with "ClsidName", and calls ModifyField("classid", false). I trim in the setter rather than in ModifyField, so the stored name and the written name are always identical.

An empty name needs a decision. ModifyField removes a field whenever stringToSet is empty, even with remove false. Letting an empty name through would therefore delete the classid line. FromCodeToObject would then report the code as structurally unacceptable. Throwing an ArgumentException from the setter is the honest result, and System is already imported. No code in the program assigns ClsidName today; ModuleCIF only reads it. So the new throw and the new rewrite affect no existing path.

The numeric clsid also needs care. ModuleCIF fills CLSID from its declaration tables right after building the object, keyed by the name. After a rename, that hex value belongs to the old name. I clear _clsid when the name actually changes, which matches what parsing does when it reads a name from the classid line. I leave the CLSID setter alone. It is assigned right after parsing, and writing the hex value into the code there would change every saved class.

If the classid line is missing, ModifyField falls through to the not-found block. Today that block adds the trailing comma and then only knows how to insert privileged and newfunc lines. I add a matching classid insertion, "    classid = " plus the name plus ", \r\n", before the last brace, in the same format as the other two. The entry lands last in the table, but for a Lua table constructor that makes no difference.

Take a class built with new ExportedClass("Foo"). Its code is the template with "    classid = Foo,\r" on the second line. Today, setting ClsidName to "Bar" leaves that line untouched and IsDirty false. With the new lines, ModifyField finds the classid line. The value runs from after the '=' to the comma, so currentValue is "Foo", and ReplaceStringByIndex puts "Bar" in that span. That probably drops the space after the '=', just as the existing replacement does for newfunc values. IsDirty becomes true and CLSID becomes empty. Setting " Bar " again afterwards stores "Bar", leaves IsDirty as it was and rewrites the same text. Setting "" throws and leaves the code intact.

A test should pin down several things. Renaming rewrites the classid line and sets IsDirty. A rename clears a previously assigned CLSID. A second assignment of the same name does not set the dirty flag. An empty or whitespace name throws. A table without a classid line gains one inside the braces. After a rename, FromCodeToObject-based re-reading through ExportedClassLuaTable should give back the new name, and the privileged and newfunc lines should be untouched.

@@ -86,14 +86,30 @@
         }
 
         /// <summary>
-        /// The Clsid name for the Exported class
+        /// The Clsid name for the Exported class.
+        /// Setting it rewrites the classid line of the table code; an empty name is rejected.
         /// </summary>
         public string ClsidName
         {
             get { return _clsidName; }
             set
             {
-                _clsidName = value;
+                string newName = (value == null) ? string.Empty : value.Trim();
+                if (newName.Length == 0)
+                {
+                    throw new ArgumentException("The clsid name of an exported class cannot be empty.", "value");
+                }
+
+                // A new name no longer matches the numeric clsid resolved for the old one, so it
+                // is cleared the same way parsing a name from the code clears it.
+                if (!string.Equals(_clsidName, newName))
+                {
+                    _isDirty = true;
+                    _clsid = string.Empty;
+                }
+                _clsidName = newName;
+                OnPropertyChanged(this, "ClsidName");
+                ModifyField("classid", false);
             }
         }
 
@@ -366,7 +382,9 @@
 
                 if (field == "classid") 
                 {
-                    stringToSet = _clsid;
+                    // The classid line carries the clsid name; the numeric clsid is looked up
+                    // from that name.
+                    stringToSet = _clsidName;
                 }
                 else if (field == "privileged")
                 {
@@ -427,6 +445,12 @@
                     beginIndex = _luaTable.TableCode.LastIndexOf('}');
                 }
 
+                if (field.Equals("classid") && !string.IsNullOrEmpty(_clsidName))
+                {
+                    toInsert = "    classid = " + _clsidName + ", \r\n";
+                    _luaTable.TableCode = _luaTable.TableCode.Insert(beginIndex, toInsert);
+                }
+
                 if (field.Equals("privileged") && _isPrivileged)
                 {
                     toInsert = "    privileged = true, \r\n";
